A profibus element whose slot or index is written in hexadecimal, such as slt="0x10", is rejected today with an ArgumentException, although the value is a perfectly clear number. Firmware descriptions that use that notation can't be turned into addresses at all. Please accept a hexadecimal value with a leading 0x, in either letter case, for both 'slt' and 'fst', so that 0x10 means the same address part as 16. Such elements then yield an address instead of the exception. Decimal values must keep their present meaning, and anything that isn't a valid number, including a hexadecimal value too large for a non-negative int, must still be rejected.

The constructor reads 'slt' and 'fst' with the plain two-argument int.TryParse, which takes decimal integers only, under the current culture's rules. The comment above the condition says so outright and gives slt="0x10" as a value that is refused. So this is a deliberate limit rather than an accident, but the limit sits in the notation and not in the number: 0x10 is a perfectly good slot, and nothing in the rest of the condition objects to it.

Take an element with slt="0x10" and fst="3". Today the null check and the two attribute checks pass, then int.TryParse on "0x10" returns false, the condition is true and the element is rejected. With the prefix understood, the slot becomes 16 and the index 3, and construction goes on. An element with slt="16" and fst="3" gives 16 and 3 both before and after, so the two spellings end up as the same pair of numbers. That matters because Parser.cs filters addresses by comparing Slot and Index as ints, so a hexadecimal spelling of an address compares equal to its decimal one with no work there.

I want the prefix to be the only thing that switches the base. The tempting shortcut is to try decimal first and fall back to hexadecimal when that fails, but then "1F" would be read as 31 while "10" stayed 10, and a file written in bare hexadecimal would load with some addresses silently wrong. Requiring 0x keeps every value unambiguous: "1F" is still refused, and "010" is still decimal ten.

Both attributes need the same rule, so the parsing belongs in one small private helper that the condition calls twice, with the same bool-and-out shape as int.TryParse. The condition then keeps its order and its short-circuiting, and slot and index are still definitely assigned once it is false. Convert.ToInt32 with base 16 would accept the prefix by itself, but it signals bad text by throwing its own exceptions, which would have to be caught and translated to keep the single ArgumentException that the constructor documents. TryParse with a hexadecimal style fits the existing flow better, at the price of cutting off the prefix by hand and one extra using for System.Globalization.

There is one trap in that style. Parsing "FFFFFFFF" as a hexadecimal int succeeds and gives -1, because the digits are taken as the bit pattern. Someone who writes fst="0xFFFFFFFF" means a large positive number, and an index of -1 would be a quiet corruption. So the hexadecimal branch also demands a result of zero or more, which makes 0x7FFFFFFF the largest value accepted. Today 0xFFFFFFFF is refused because of its prefix; afterwards it is refused because it does not fit.

The decimal branch should get the attribute text untouched and go through the very same int.TryParse overload, so that surrounding white space, a sign and the current culture behave as they do now. For the prefix test I trim first, since decimal values may already carry white space around them and it would be odd for " 0x10 " to fail where " 16 " works. After the prefix only hexadecimal digits are allowed, so a lone "0x" and "0x 10" both fail. "-0x10" doesn't start with the prefix, falls through to the decimal parse and is refused there, as today. The hexadecimal branch uses the invariant culture, because its digits have nothing to do with locale.

Two of the four comments in the constructor become false and have to be reworded, and the parameter documentation should state both notations, since whoever builds the XML has no other hint. The exception documentation is empty at present, so this is the moment to say which inputs still raise it. The way the exception message names the element by its ref attribute has no reason to change.

Tests should pin 0x10 and 0X1f giving 16 and 31, in 'slt' and in 'fst' separately, plus an element mixing both notations. They should also hold "16" and "010" at their decimal values, and expect ArgumentException for "0x", "1F", "-0x10" and "0xFFFFFFFF". It still has to be checked whether any other code reads these attributes directly and assumes decimal; if so, it probably needs the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Valrolor.FirmwareXmlParser
@@ -57,17 +58,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProfibusAddress"/> class.
 		/// </summary>
-		/// <param name="profibusElement">The profibus element.</param>
-		/// <exception cref="System.ArgumentException"></exception>
+		/// <param name="profibusElement">
+		/// The profibus element. Its 'slt' and 'fst' attributes hold the slot and the index, each written
+		/// either as a decimal number or as a hexadecimal number with a leading "0x".
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The element is null, lacks one of the two attributes, or one of them is not a valid number.
+		/// </exception>
 		public ProfibusAddress(XElement profibusElement)
 		{
-			// Slt is parsed as decimal, with the current culture's integer rules.
+			// Slt and fst may each be decimal or hexadecimal, independently of each other.
 			int slot, index;
 
 			// The element is rejected when it is null, when either attribute is missing, or when
-			// either value is not a decimal int, for example slt="0x10".
+			// either value is neither a decimal int nor a "0x" number, for example slt="1F".
 			if (profibusElement == null || profibusElement.Attribute("slt") == null || profibusElement.Attribute("fst") == null ||
-				!int.TryParse(profibusElement.Attribute("slt").Value, out slot) || !int.TryParse(profibusElement.Attribute("fst").Value, out index))
+				!TryParseNumber(profibusElement.Attribute("slt").Value, out slot) || !TryParseNumber(profibusElement.Attribute("fst").Value, out index))
 			{
 				// The message names the element by its ref attribute. It shows "?" when ref is
 				// missing and "NULL" when there is no element at all.
@@ -85,6 +91,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Parses a slot or index, written as a decimal number or as a hexadecimal number with a leading "0x".
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <param name="number">The parsed number. Only meaningful when the method returns true.</param>
+		/// <returns>true if the text is a valid number; otherwise false.</returns>
+		private static bool TryParseNumber(string text, out int number)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Hexadecimal digits are parsed as a bit pattern, so values above int.MaxValue
+				// would come out negative. They are rejected instead.
+				return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) &&
+					number >= 0;
+			}
+
+			// Decimal values follow the current culture's integer rules.
+			return int.TryParse(text, out number);
+		}
+
+		#endregion
+
 		#region System.Object override
 
 		public override string ToString()
